The loopback test server stops answering for good as soon as one connection goes wrong. A client that connects and closes without sending anything, a request line without a target, a malformed absolute URL, or a client that drops the socket during the reply all end the serving loop. Later requests then hang until they time out, and the test fails far from the real cause. A client that connects and stays silent also blocks the server forever. The server should drop or reject such a connection and keep serving until it is disposed.

LocalServer runs one background thread. Its serve method wraps a `while (true)` accept loop in a single try with an empty catch. That catch is meant for one case, which the Dispose comment names: `listener.Stop()` makes the pending `AcceptTcpClient` throw, and serve should end quietly. The same catch also swallows every other exception raised while one connection is handled, and there are several.

The first is a connection closed before any request line arrives. `reader.ReadLine()` returns null. The header loop ends at once, because null counts as empty. The null is then added to Requests, and `strRequest.Split(' ')` throws NullReferenceException. The thread leaves the loop, and Requests now holds a null entry. A later `server.Requests.ConvertAll(r => r.Split(' ')[1])` in a test would fail on that entry with a second, unrelated NullReferenceException.

The second is a request line with no space, such as the bare line "GET". Split gives the one-element array { "GET" }, and `[1]` throws IndexOutOfRangeException. The third is a target that starts with "http://" but is no valid URI. `new Uri(strPath)` throws UriFormatException. The fourth is a client that resets the connection while head or body is being written, which throws IOException from `stream.Write`. In each case serve returns, but the listener is never stopped. The operating system keeps completing TCP handshakes into the backlog, so the next client connects and sends its request, then waits for an answer nobody will read. A test that fetches a feed after such a connection sees a timeout or an empty result, not the real cause.

A related weakness is that the read has no timeout. One client that connects and sends nothing parks the only serving thread in ReadLine forever. This is the same problem seen from the other side: one connection must not be able to end or stall the server.

I split the loop into two parts. Accept failures tell me whether the server should stop. Per-connection failures should only drop that connection. serve keeps its own try around `AcceptTcpClient`, and that is the only place that may end the thread. The handling of a single client moves into a new private method, answer. serve calls it inside `using (client)` and a try that catches IOException and SocketException, so the client is always closed and the loop goes on. I catch those two types rather than everything, because they are what a dead or slow peer produces. The parsing errors are prevented outright in answer instead of being caught.

To tell a deliberate stop from a chance accept failure, the server needs to know that Dispose has begun. I add a private volatile bool, `stopping`. Dispose sets it before `listener.Stop()`. serve then reads a SocketException from accept as the end of the thread when the flag is set, and skips it otherwise. Depending on the runtime, the interrupted accept may instead throw ObjectDisposedException, or InvalidOperationException once the listener no longer listens. ObjectDisposedException derives from InvalidOperationException, so one catch of InvalidOperationException covers both, and it always returns. The loop condition also checks the flag, so an accept that slips through just before Stop does not start another round. I considered just wrapping the old loop body in a second try/catch-all, but that would keep hiding real bugs in the server itself. It would also still leave the null and short-line cases to run into exceptions, when they should be answered cleanly.

Inside answer, a null first line now returns without writing anything and without logging, so Requests only ever holds real request lines. A request line is still logged before parsing, as before, so the header's promise to log every request line holds for malformed lines too. The status now starts as "400 Bad Request" with a null body. Only when Split yields at least two parts is the target examined. An absolute target is parsed with `Uri.TryCreate`, and its PathAndQuery is used as before. An unparsable one becomes null and keeps the 400. A usable path goes through the same `Pages.TryGetValue` as before, giving 200 or 404. The empty-body default and the fixed head with Content-Length, Last-Modified and Connection: close are built exactly as today. Well-formed requests, origin-form and proxy-form alike, get byte-for-byte the same response.

For the silent client, answer sets `client.ReceiveTimeout` to 5000 milliseconds before reading. A read that times out throws IOException from the NetworkStream, and serve's per-connection catch drops it. Five seconds is far longer than any real request from the program under test takes to arrive, and it bounds how long one stray connection can hold up the rest. The timeout only affects reads. Writes and the response content do not change.

Two examples show the effect. Suppose a client connects and closes, and then the program requests "GET /rss.xml HTTP/1.0". Today the first connection logs null and ends serve. The second request is never read, and the fetch times out. With the new lines the first connection returns early without logging. The second is logged as "GET /rss.xml HTTP/1.0" and answered "HTTP/1.0 200 OK" with the page bytes. Or suppose the request line is "GET http://[x HTTP/1.0". Today UriFormatException ends the server. Now the line is logged, the client gets "HTTP/1.0 400 Bad Request" with Content-Length: 0, and the next request is served normally.

The comments change with the code. The file header now says that a failed or malformed connection is dropped or answered with 400, and that serving goes on until Dispose. The class summary says the same. The comment on the unknown-path branch no longer claims the headers are sent "either way", since there are now three outcomes. The Dispose comment no longer refers to an empty catch. It says the flag is set first so the interrupted accept ends serve rather than being skipped. The public surface stays as it is: Pages, Requests, Url, Proxy, Add and Dispose keep their signatures and behaviour for every existing caller, and TestFolder is untouched.

A test of this helper should pin down a few things. It should open a raw socket to the server, close it without writing, then fetch a page and expect 200 and no null in Requests. It should send "GET\r\n\r\n" and expect a 400 response, with a following valid request still answered. It should also check that Dispose returns promptly and that a connect after Dispose is refused. The order matters: set the flag, then stop the listener. Setting it after Stop could let serve see the SocketException while the flag is still false and keep looping on a stopped listener. The next accept would then throw InvalidOperationException and end the thread anyway, but only by that second route.

@@ -3,7 +3,9 @@
  * copy of the program's folder layout and makes it the current directory. It also resets WinForm's
  * static setting and appInfo, so relative file access lands inside that folder. Dispose restores
  * the old directory and deletes the copy. LocalServer answers each connection from its Pages table
- * and logs every request line, so the same object can act as a site or as a proxy.
+ * and logs every request line, so the same object can act as a site or as a proxy. A connection
+ * that fails, stays silent or sends a malformed request line is dropped or answered with 400, and
+ * the server keeps serving later connections until it is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +73,7 @@
 	/// <summary>
 	/// A small HTTP/1.0 server on 127.0.0.1: serves byte pages by path and records the request
 	/// lines it saw, so it can stand as a web server or as a proxy (absolute request targets).
+	/// One bad connection never stops it; only Dispose does.
 	/// </summary>
 	public class LocalServer : IDisposable
 	{
@@ -82,6 +85,11 @@
 		/// </summary>
 		private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
 		private readonly Thread thread;
+		/// <summary>
+		/// Set by Dispose before the listener stops, so serve can tell a deliberate stop from an
+		/// accept that failed by chance.
+		/// </summary>
+		private volatile bool stopping;
 
 		public LocalServer()
 		{
@@ -109,43 +117,80 @@
 
 		private void serve()
 		{
-			try
+			while (!stopping)
 			{
-				while (true)
+				TcpClient client;
+				try
 				{
-					using (TcpClient client = listener.AcceptTcpClient())
-					{
-						NetworkStream stream = client.GetStream();
-						StreamReader reader = new StreamReader(stream, Encoding.ASCII);
-						string strRequest = reader.ReadLine();
-						string strLine;
-						// Header lines are read and dropped up to the blank line that ends them;
-						// any request body is left unread.
-						while (!string.IsNullOrEmpty(strLine = reader.ReadLine())) { }
-						lock (Requests) Requests.Add(strRequest);
-						string strPath = strRequest.Split(' ')[1];
-						if (strPath.StartsWith("http://")) strPath = new Uri(strPath).PathAndQuery;
-						byte[] body;
-						// An unknown path gets 404 with an empty body, and the same fixed headers
-						// are sent either way.
-						string strHead = Pages.TryGetValue(strPath, out body) ? "200 OK" : "404 Not Found";
-						if (body == null) body = new byte[0];
-						byte[] head = Encoding.ASCII.GetBytes("HTTP/1.0 " + strHead + "\r\nContent-Length: " + body.Length
-							+ "\r\nLast-Modified: Sat, 01 Aug 2026 00:00:00 GMT\r\nConnection: close\r\n\r\n");
-						stream.Write(head, 0, head.Length);
-						stream.Write(body, 0, body.Length);
-					}
+					client = listener.AcceptTcpClient();
+				}
+				catch (SocketException)
+				{
+					// Stop makes the pending accept throw; any other failed accept is skipped.
+					if (stopping) return;
+					continue;
+				}
+				catch (InvalidOperationException)
+				{
+					// Also covers ObjectDisposedException, thrown once the listener is closed.
+					return;
+				}
+				// A failure on one connection drops only that connection, so the server goes on
+				// answering later requests.
+				try
+				{
+					using (client) answer(client);
+				}
+				catch (IOException)
+				{
+				}
+				catch (SocketException)
+				{
 				}
 			}
-			catch
+		}
+
+		private void answer(TcpClient client)
+		{
+			// A client that connects and sends nothing cannot hold the single serving thread
+			// for longer than this.
+			client.ReceiveTimeout = 5000;
+			NetworkStream stream = client.GetStream();
+			StreamReader reader = new StreamReader(stream, Encoding.ASCII);
+			string strRequest = reader.ReadLine();
+			// A connection closed before any request line is sent gets no answer and is not logged.
+			if (strRequest == null) return;
+			string strLine;
+			// Header lines are read and dropped up to the blank line that ends them;
+			// any request body is left unread.
+			while (!string.IsNullOrEmpty(strLine = reader.ReadLine())) { }
+			lock (Requests) Requests.Add(strRequest);
+			// A request line without a target, or with an absolute target that is no valid URI,
+			// gets 400 with an empty body.
+			string strHead = "400 Bad Request";
+			byte[] body = null;
+			string[] parts = strRequest.Split(' ');
+			if (parts.Length > 1)
 			{
+				string strPath = parts[1];
+				Uri uri;
+				if (strPath.StartsWith("http://")) strPath = Uri.TryCreate(strPath, UriKind.Absolute, out uri) ? uri.PathAndQuery : null;
+				// An unknown path gets 404 with an empty body.
+				if (strPath != null) strHead = Pages.TryGetValue(strPath, out body) ? "200 OK" : "404 Not Found";
 			}
+			if (body == null) body = new byte[0];
+			// The same fixed headers are sent whichever status is answered.
+			byte[] head = Encoding.ASCII.GetBytes("HTTP/1.0 " + strHead + "\r\nContent-Length: " + body.Length
+				+ "\r\nLast-Modified: Sat, 01 Aug 2026 00:00:00 GMT\r\nConnection: close\r\n\r\n");
+			stream.Write(head, 0, head.Length);
+			stream.Write(body, 0, body.Length);
 		}
 
 		public void Dispose()
 		{
-			// Stopping the listener makes the pending accept throw, which ends serve through its
-			// empty catch.
+			// The flag is set first, so the accept that Stop interrupts ends serve instead of
+			// being skipped as a failed connection.
+			stopping = true;
 			listener.Stop();
 		}
 	}
